Installments can only be listed one bill at a time, by the bill's Id. Anyone who wants to know which payments fall due this week or this month, whichever bill they belong to, has to know every Id, ask for each bill in turn and filter the results by hand. We want to ask directly for the installments of all bills that are due between two dates, both days included, and that carry a given status, with the earliest due date first. Listing a single bill must keep working exactly as it does now.

The only listing here is staticRetreiveBill. Its query is a SELECT on billsdet with the single condition theId = ?ID, so the question it answers is always "what belongs to this bill". Each row does carry a due date and a status, since the column list in its summary names PDate and PStatus, but neither can be used to choose rows. A due list across bills therefore costs one query per bill plus filtering in the caller, and the caller has to obtain the Ids from somewhere else first.

I want the database to do that selection. A separate static method, staticRetreiveDue, takes a first day, a last day and a status. I considered adding optional arguments to staticRetreiveBill instead, but its ID is what defines it, and a call with no bill would turn "one bill" into "all bills" through an omitted value. A separate method keeps the two questions apart and leaves the existing signature and its SQL text untouched.

Both queries return the same columns through SELECT *, so both need the same reading loop, which relies on column positions. Copying that loop would give the table layout two places to go wrong. I prefer to let the part from ExecuteReader to the returned list become a private readRows, which runs whatever is already set on the shared cmd1. staticRetreiveBill then sets its text and its ?ID parameter as before and returns what readRows gives. The remark about column positions belongs with the loop, so it moves there, and the opening comment of the file has to mention the second listing.

For the dates, the time of day is a trap. A caller will easily pass DateTime.Now as the first day, and a comparison with the full value would drop an installment due today, because a date without a time counts as midnight. I format both arguments with HelperVars.DateOnlyFormat and pass the text as parameters, which leaves only the day. That is probably the same form in which PDate is written, and it is worth checking that the column never holds a time: if it did, a row late on the last day would fall outside the upper bound.

Take three rows: bill 7 with an installment on 5 March 2024 and status N, bill 9 with one on 31 March and status N, and bill 9 with one on 2 April and status N. Today staticRetreiveBill("7") gives the first row and staticRetreiveBill("9") gives the other two, and the caller must merge them and discard April. With the new method, a request from 1 March to 31 March with status "N" gives the 5 March row and then the 31 March row in one call. The April row is excluded by PDate <= ?ToDate.

The order matters more here than for one bill, because rows of different bills are mixed. I sort by PDate, then theId, then DetId, so installments that share a day always come back in the same sequence. staticRetreiveBill gets no ORDER BY, because its summary promises the order the server sends and callers may have settled on that.

The status is required and compared as given. I do not want to decide in this method which values count as open, since that is probably a matter for the screens that use it. A null status matches nothing, because an SQL equality with NULL is never true, and a first day later than the last gives an empty list as well. Database errors are not caught in the new method, just as staticRetreiveBill has no catch around its query.

A test against a small table should pin down both boundary days, a first day passed with an afternoon time, a row with another status inside the range, two bills sharing a due date, and an empty range. It should also call staticRetreiveBill before and after the due query, to confirm that it still returns every row of its bill and that the shared command carries nothing over: each method clears the parameters before adding its own, and the reader is closed before the list is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes installment rows in billsdet, each tied to a bill by theId, through the shared
  * MySQLClass.cmd1. insert stores a row and takes the generated DetId. update and delete find the
- * row by both theId and DetId, and staticRetreiveBill lists all rows of one bill.
+ * row by both theId and DetId. staticRetreiveBill lists all rows of one bill, and staticRetreiveDue
+ * lists the rows of all bills that fall due between two dates.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -84,15 +85,23 @@
 
         /// <summary>
         /// Returns every installment of the bill with the given Id, in the order the server sends
-        /// them, or an empty list when there are none. Columns are read by position: theId, DetId,
-        /// COST, PDate, PStatus.
+        /// them, or an empty list when there are none.
         /// </summary>
         public static List<BillsDet> staticRetreiveBill(string ID)
         {
-            List<BillsDet> bills = new List<BillsDet>();
             MySQLClass.cmd1.CommandText = "SELECT * FROM billsdet WHERE theId = ?ID;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
+            return readRows();
+        }
+
+        /// <summary>
+        /// Runs the query already set on the shared cmd1 and returns its rows in the order the
+        /// server sends them. Columns are read by position: theId, DetId, COST, PDate, PStatus.
+        /// </summary>
+        private static List<BillsDet> readRows()
+        {
+            List<BillsDet> bills = new List<BillsDet>();
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
             BillsDet bill = null;
             while (dr.Read())
@@ -108,5 +117,24 @@
             dr.Close();
             return bills;
         }
+
+        /// <summary>
+        /// Returns the installments of all bills whose PDate lies between fromDate and toDate, both
+        /// days included, and whose PStatus equals status. The earliest PDate comes first. The list
+        /// is empty when nothing matches or when fromDate is later than toDate.
+        /// </summary>
+        public static List<BillsDet> staticRetreiveDue(DateTime fromDate, DateTime toDate, string status)
+        {
+            // theId and DetId keep the order stable among installments due on the same day.
+            MySQLClass.cmd1.CommandText = "SELECT * FROM billsdet WHERE PStatus = ?PStatus " +
+                "AND PDate >= ?FromDate AND PDate <= ?ToDate ORDER BY PDate, theId, DetId;";
+
+            // Only the date of each argument counts, so DateTime.Now still includes today.
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?PStatus", status));
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?FromDate", fromDate.ToString(HelperVars.DateOnlyFormat)));
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ToDate", toDate.ToString(HelperVars.DateOnlyFormat)));
+            return readRows();
+        }
     }
 }
